A segment statement whose name or address cannot be evaluated reports the error and then carries on regardless. It adds a section at whatever number the failed evaluation left behind, or switches to whatever name it left behind, and may also complain that this name is reserved. Later code then lands in a segment nobody asked for.

When either part fails, the statement should report it and leave the current segment alone. Errors in both parts should still appear together, the line should still be listed, and a leftover name should not be checked as reserved. Statements that evaluate cleanly, including reserved names, must behave as today.

Process reads the name, reads the address if there is one, checks the name against IsReserved, writes the listing line, and then calls either AddSection or ChangeSegment. Both GetName and GetAddress look at EvalOk, but the only thing they do with a failure is pass the message on. After that they read ResultAsString or ResultAsNumber.Number as if the evaluation had worked, and Process has no way to tell that it did not.

So the cause is a lost piece of information rather than a missing check. The failure is known inside the two helpers and gone by the time the generator is called. Whatever the result object holds after a failure goes straight into the section table, and in word mode it is even doubled first. The message is correct, but the layout that follows it is built on a value that means nothing, and everything assembled after the statement is placed according to it.

For the address the fix is simple, because that helper is private. It can return a bool and hand the number out through an out parameter, so the leftover number is never read. A sentinel such as -1 would be a weaker choice: nothing here rules out negative numbers as addresses, and the doubling in word mode would have to step around it.

The name is harder, since GetName is protected and virtual and returns a plain string. TelteNixSegmentStatement overrides it and begins from base.GetName(context), so the signature has to stay. Returning null on failure looks tempting, but that override probably works on the text it receives, and I do not want to hand it something it may not expect. Evaluating the name expression a second time in Process would risk reporting twice. I therefore record the failure in a private field that the base method sets, and leave the returned value exactly as it is. The cost is one mutable field among readonly ones, so Process resets it before each call to GetName; a statement object that is processed more than once then never acts on an old failure.

I do not want to return at the first failure. If the name is bad, the address is still worth evaluating, because today both errors come out in one run and losing that would be a step back. The order stays name first, then address, then the reserved check. That last check only makes sense for a name that was really read, so it is skipped after a name failure; otherwise E00142 could be raised about text the user never wrote. A bad address does not excuse a reserved name, so E00142 still appears in that combination.

A reserved name on its own is a different matter. The present comment says outright that the section is still added or changed after E00142, and the name is at least one the user wrote. I keep that, and likewise E11105 under NoLinker, which says nothing about whether the name could be evaluated. The listing call is the same in both branches, so it can sit once ahead of the decision. It then runs for a failed statement too, which matters because a listing that drops the faulty line would be harder to read next to the error.

Take a word-mode statement with the name "code" and the address 0x100. Today the address becomes 0x200 and AddSection("code", 0x200, 0, 0) is called, and the new lines make the same call. Now let the address be an expression that fails. Today the message is added, the leftover number is doubled, and AddSection runs with it; if that number is 0, "code" gets a section at address 0. With the new lines the message is added, the line is listed, and AddSection is not called.

Staying in the current segment has a consequence of its own: code after a failed statement goes on in the previous segment, and that may bring follow-up errors there. I accept this, since no guess at a name or address would be better and the first error already points at the cause. The header comment should say so, because it describes what the statement does with its name and address.

Tests should pin down a failing address, a failing name without an address, and both failing at once, each time checking the messages, the single listing line and that neither AddSection nor ChangeSegment is called. A failing name should raise no E00142 even when IsReserved answers true for everything. A reserved but valid name should still raise E00142 and still change the segment. One case should go through a subclass that reworks the name after calling the base method, since the field exists for exactly that situation.

@@ -1,7 +1,8 @@
 /*
  * Starts or switches a segment. With an address expression it adds a new section at that address;
  * otherwise it changes to the named segment. Subclasses decide which names are reserved and may
- * change how the name is read.
+ * change how the name is read. When the name or the address cannot be evaluated, the errors are
+ * reported and the current segment stays as it is.
  */
 using Quaneno.Assembly.Asm.States;
 using Quaneno.Bin;
@@ -13,6 +14,10 @@
 		readonly IExpression _addr_expr;
 		readonly IExpression _name_expr;
 		readonly bool         _word_mode;
+
+		// Set by GetName when the name cannot be evaluated. A subclass may rework the text that
+		// GetName returns, so the text itself cannot carry the failure.
+		bool _name_failed;
 
 		protected abstract bool IsReserved(string segmentName);
 
@@ -28,44 +33,52 @@
 
 		public override void Process(StateStack stack, IAssemblingContext context)
 		{
+			// The name is always evaluated first. When it fails, the address is evaluated all the
+			// same, so that the errors of both are reported together.
+			_name_failed = false;
+			string segName = this.GetName(context);
+
 			int address = 0;
-			string segName;
-
-			// The name is always evaluated first. Errors from the name or the address are reported
-			// without stopping the statement.
-			segName = this.GetName(context);
-			if (_addr_expr != null)
-				address = GetAddress(context);
+			bool addressOk = _addr_expr == null || TryGetAddress(context, out address);
 
 			// A reserved name raises E00142 unless UnlockRsvMem is set, and the section is still
-			// added or changed afterwards.
-			if (!context.Config.UnlockRsvMem && IsReserved(segName)) {
+			// added or changed afterwards. A name that could not be evaluated is not checked.
+			if (!_name_failed && !context.Config.UnlockRsvMem && IsReserved(segName)) {
 				context.AddMessage(this.Location, MessageCode.E00142);
 			}
 
+			// The line is listed even when the statement has no effect.
+			context.ListingWriter.Write(this.Location);
+
+			// There is no safe guess for a failed name or address, so stay in the current segment.
+			if (_name_failed || !addressOk)
+				return;
+
 			if (_addr_expr != null) {
-				context.ListingWriter.Write(this.Location);
-
 				context.BinfileGenerator.AddSection(segName, address, 0, 0);
 			} else {
-				context.ListingWriter.Write(this.Location);
-
 				context.BinfileGenerator.ChangeSegment(segName);
 			}
 		}
 		#endregion
-		int GetAddress(IAssemblingContext context)
+
+		// Returns false, with the error already reported, when the address cannot be evaluated.
+		bool TryGetAddress(IAssemblingContext context, out int address)
 		{
+			address = 0;
+
 			var result = _addr_expr.EvalAsNumber(context);
-			if (result.EvalOk == false)
+			if (result.EvalOk == false) {
 				context.AddMessage(this.Location, result.Message.Code, result.Message.Args);
+				return false;
+			}
 
-			int address = result.ResultAsNumber.Number;
+			address = result.ResultAsNumber.Number;
 			// In word mode the address counts words, so 0x100 becomes byte address 0x200.
 			if (_word_mode)
 				address *= 2;
 
-			return address;
+			return true;
 		}
 
 		protected virtual string GetName(IAssemblingContext context)
@@ -75,8 +88,10 @@
 			}
 
 			var result = _name_expr.EvalAsString(context);
-			if (result.EvalOk == false)
+			if (result.EvalOk == false) {
+				_name_failed = true;
 				context.AddMessage(this.Location, result.Message.Code, result.Message.Args);
+			}
 
 			return result.ResultAsString;
 		}
